The sound and pause controls in the menus do not affect what the player hears. Switching sound off only rewrites the saved preference and flips which button is shown. The audio probably keeps playing until the next scene applies the setting. Pausing freezes game time, but music and effects keep running behind the pause menu.

Toggling sound should take effect at once, and pausing should silence the game until it is resumed. A scene that is left while paused must still open with audible sound when the player has sound switched on.

Three separate actions are involved. SwitchSounds reads the "SoundOn" player pref and writes the other value, 1 when it read 0 and 0 otherwise. It does nothing else. Pause sets Time.timeScale to 0, and Unpause sets it back to 1. Update reads the same pref every frame so it can show either the on button or the off button. None of these touches the audio system. The only place the pref actually turns into silence is the camera script that the comments mention, and that script probably reads it once when a scene starts.

The sound toggle is the first gap. When the player taps the off button in a pause or settings panel, the pref goes from 0 to 1. On the next frame Update hides the off button and shows the on button, so the UI says sound is off. The music is still audible, though, and probably stays that way until a new scene loads and the camera script applies the pref. The button is reporting a state that the game has not reached yet.

The second gap is in Pause. A time scale of 0 stops everything that is driven by Time.deltaTime. Audio does not depend on the time scale, so looping music, engine hums and any one-shot effect that is already playing all continue while the pause menu is open. For a pause feature that is the wrong behaviour.

I want one place that turns the pref into the actual listener state, and I want both Start and SwitchSounds to go through it. The Unity standard library already has the right global controls. AudioListener.volume scales everything the scene hears, and AudioListener.pause suspends all playing sources and resumes them where they stopped. Both are static. That matters here, because the menus can hold more than one MenuInvokeMethods in a scene, and the program does set up both a "methods" instance and an "invoke" instance. If one instance changes the global listener, the whole scene is covered, whichever instance's button was pressed.

I considered muting by iterating over audio sources, finding every AudioSource, pausing or muting each one and remembering which were playing. The listener controls make that unnecessary. The iteration approach would also miss sources created after the pause or toggle, such as effects spawned by the rocket, and it would need bookkeeping to resume only the sources that had been playing. The listener approach avoids all of that and keeps the code in this file.

The pref reading needs to stay exactly as it is: 0, which is also what a missing key returns, means sound on. Update already reads it that way, and its comment says so. I will move that reading into a small private helper that Update, SwitchSounds and the new apply step all call, so the three cannot drift apart. A second private helper will set AudioListener.volume to 1 when the pref reads on and 0 when it reads off, using two private constants so the values have names. The stored key "SoundOn" and its values do not change, so saved settings and the camera script keep working as they do now.

SwitchSounds still writes 1 when it reads on and 0 otherwise. After writing, it calls the apply helper so the listener follows the new value immediately. Start also calls the helper. Because AudioListener.volume is static and carries across scene loads, applying the pref at the start of each scene keeps the listener consistent with the saved setting even when that setting was changed in an earlier scene.

Pause will set AudioListener.pause to true next to the time scale, and Unpause will clear it. There is a carry-over problem that matches one Start already handles. Time.timeScale survives scene loads, which is why Start resets it to 1 when it finds it below 1. AudioListener.pause also survives. If the player pauses and then picks MainMenu or TryAgain from the pause menu, the next scene would otherwise open with all audio suspended. So Start will clear AudioListener.pause if it is set, right after the time scale check and with the same reasoning in its comment. Because the reset happens in Start, every route out of the pause menu is covered, including the ones that go through LoadLevelScene.

Here are two examples. With the pref at 0, the player taps the sound button during play. Today the pref becomes 1, the buttons swap, and the music keeps playing at full volume. After the change the pref becomes 1 and the listener volume becomes 0 in the same call, so the music stops. Tapping again writes 0 and sets the volume back to 1. In the second example the player presses pause and then the main-menu button. Today the time scale is 0 during the pause, audio keeps playing, and the next scene's Start restores the time scale. After the change audio is suspended during the pause, and the next scene's Start restores both the time scale and the listener, so the main menu is audible.

There are some edge cases. AudioListener.pause also holds back any sound that starts while it is set, so click sounds from the pause menu buttons will probably be silent until the game resumes. For a pause screen I think that is acceptable, and it is the usual trade-off of pausing at the listener. Pause and volume are independent, so pausing with sound off and then resuming leaves the volume at 0, as it should. Calling Pause twice, or Unpause without a pause, only writes the same values again.

What still has to be checked is how the camera script mutes. If it also drives AudioListener.volume, the two agree because they read the pref the same way. If it mutes individual sources instead, setting the listener volume to 1 when sound is switched on will not unmute those sources until the next scene. Turning sound off still works at once in that case, which covers the case players notice most.

The button display in Update does not change in behaviour. It still shows the off button while sound is on and the on button while sound is off. The only difference is that it gets the on/off reading from the shared helper instead of its own comparison. I am not caching the value in a field, because with two instances in one scene a cached copy in one of them would go stale when the other toggles.

A test should check that SwitchSounds with the pref at 0 leaves the pref at 1 and AudioListener.volume at 0, and that a second call restores 0 and 1. It should check that Pause sets both the time scale and AudioListener.pause, and that Unpause clears both. Finally, it should check that Start with AudioListener.pause already true and the pref missing ends with the listener unpaused at full volume.

@@ -55,6 +55,11 @@
     public UIButton m_soundOnButton;
     public UIButton m_soundOffButton;
 
+    //Sound levels
+    // Listener volume used while the SoundOn pref reads as on, and while it reads as off.
+    private const float k_soundOnVolume = 1f;
+    private const float k_soundOffVolume = 0f;
+
     //social media 
     public SocialMediaScript m_social;
 
@@ -100,6 +105,17 @@
             // otherwise open frozen.
             Time.timeScale = 1;
         }
+
+        //Make sure audio is playing
+        if(AudioListener.pause)
+        {
+            // The listener pause carries across scene loads like the time scale, so a scene left
+            // while paused by Pause would otherwise open silent.
+            AudioListener.pause = false;
+        }
+
+        //Apply the stored sound setting to this scene straight away
+        ApplySoundSetting();
 
         //Hide ad when on main menu
         if(StageController.Instance.GetSceneToLoad() == "MainMenu")
@@ -176,8 +192,7 @@
         //Adjust sound on button display
         if (m_soundOnButton && m_soundOffButton)
         {
-            // Read as CameraScript applies it: 0, as a missing key reads, means sound on.
-            bool soundOn = PlayerPrefs.GetInt("SoundOn") == 0;
+            bool soundOn = IsSoundOn();
             if (soundOn)
             {
                 // While sound is on only the off button shows, and the reverse, so the visible
@@ -379,13 +394,16 @@
     private void Pause()
     {
         // A time scale of 0 freezes everything driven by Time.deltaTime, such as the rocket and
-        // star motion; Unpause restores it to 1.
+        // star motion, and pausing the listener holds every playing sound where it is; Unpause
+        // restores the time scale to 1 and resumes the sounds.
         Time.timeScale = 0;
+        AudioListener.pause = true;
     }
 
     private void Unpause()
     {
         Time.timeScale = 1;
+        AudioListener.pause = false;
     }
 
     //Buy bubble shield
@@ -484,14 +502,39 @@
     //Swap the sound on/off
     private void SwitchSounds()
     {
-        // 0 is on, as CameraScript applies it, so 0 switches sound off and anything else on.
-        if (PlayerPrefs.GetInt("SoundOn") == 0)
+        // 0 is on, as CameraScript applies it, so 0 switches sound off and anything else on. The
+        // new setting reaches the listener at once instead of waiting for the next scene.
+        if (IsSoundOn())
         {
             PlayerPrefs.SetInt("SoundOn", 1);
         }
         else
         {
             PlayerPrefs.SetInt("SoundOn", 0);
+        }
+
+        ApplySoundSetting();
+    }
+
+    //True while the SoundOn pref reads as on
+    private bool IsSoundOn()
+    {
+        // Read as CameraScript applies it: 0, as a missing key reads, means sound on.
+        return PlayerPrefs.GetInt("SoundOn") == 0;
+    }
+
+    //Set the listener volume from the SoundOn pref
+    private void ApplySoundSetting()
+    {
+        // The listener volume is shared by the whole scene, so every menu instance sees the same
+        // result whichever one changed the pref.
+        if (IsSoundOn())
+        {
+            AudioListener.volume = k_soundOnVolume;
+        }
+        else
+        {
+            AudioListener.volume = k_soundOffVolume;
         }
     }
 
